In GetSeqRecordsJob, Execute mixes three concerns in one long body: deciding whether the job has to stop, working out which index comes next, and retrieving the record. The success logging and return are written out once for each way of stopping, and the same range lookup is repeated throughout the index arithmetic. This makes the stopping order and the inclusive upper bound easy to break by accident. Make Execute short enough to follow at a glance, with the stop rules and the cursor movement each stated once. Callers must notice no difference in indices, their order, cancellation, return values or log messages.

Execute does two kinds of bookkeeping before it gets to a record. It first decides whether the job is over, either because _currentRangePos has reached _ranges.Length or because _canceling is set. Then it computes the index under the cursor, logs it, and steps the cursor forward, possibly into the next range. All of this sits inline, so anyone who wants to know what one call does has to read through the cursor arithmetic first.

The repetition is concrete. Both stop branches end with the same Log.Success call and the same return true, although they differ only in what they do before that. The cursor code spells out _ranges[_currentRangePos] three times, once for the index and twice for the width of the range. The constructor adds a third spot that writes the cursor, by assigning zero to two int fields that already start at zero.

I want two private helpers, one for each question. CheckForStop answers whether the job has to end before reading, and TakeNextIndex hands out the index under the cursor and moves past it. Execute then asks the first, logs success and returns true if the answer is yes, and otherwise takes a number and goes on to the record content. The two stop branches share one exit, and the range is looked up once into a local.

The order of the two stop checks matters and is easy to lose. Today used-up ranges win over a cancel request: if both hold, Execute logs "Nothing more to get" and returns true without calling RaiseCanceled, and _canceling stays set. Folding both conditions into one expression, or testing the flag first, would raise the canceled event for a job that has simply run out. CheckForStop therefore keeps two separate branches in the present order, and its comment says why the order counts.

The comment on _canceling currently claims that the next Execute call acts on the flag and clears it. That is not quite so when the cursor is already past the last range, because the first branch returns before the flag is looked at. Since the helper now owns this behaviour, I word the comment to say that the flag is handled in the next Execute call that still has an index to read.

Take two ranges, 10..12 and 20..20. Under the present lines the cursor starts at range 0, position 0, and gives 10. The position becomes 1, which is not greater than 12 minus 10, so the range stays. The next two calls give 11 and 12, and after 12 the position is 3, which exceeds 2, so the cursor goes to range 1, position 0. The fourth call gives 20, the width is 0, position 1 exceeds it, and _currentRangePos becomes 2. The fifth call sees 2 against a length of 2 and returns true. TakeNextIndex goes through exactly the same numbers, because the increment, the comparison and the reset are the same operations on the same fields.

For cancellation, suppose Cancel comes after 10 has been handed out. The next call finds range position 0 below the length of 2, sees the flag, logs "Recognized cancel request", clears the flag, calls RaiseCanceled, logs success and returns true. With CheckForStop the sequence is identical; only the final success message and the return sit in Execute instead of in the branch. If Cancel comes after 20 has been handed out, both versions return true without raising the event.

In TakeNextIndex the range has to be read into a local before the cursor moves. Had I looked it up again after incrementing _currentRangePos, the code could compare against the wrong range or run off the end of the array. The local also lets the bound read as range.Upper - range.Lower, which makes the inclusive upper end easier to recognise. I keep the comment with the 10..12 example next to that comparison, since that is the place where an off-by-one would creep in.

I leave the arithmetic alone otherwise. The checked addition stays as it is, so an overflow there still throws before the cursor has moved, and the comparison is still between an int position and a range width computed from the bounds. Both helpers are called inside the try that Execute opens, so an exception from either of them reaches the same handling as one thrown inline today.

A more radical option is to replace the range and position pair with an enumerator over all indices, or with a single current index. That would read nicely, but _ranges, _currentRangePos and _currentPosInRange are described as a cursor that other code deriving from this job may rely on, and the debug message prints both positions. Keeping the fields and their meaning avoids that risk, and most of the clutter disappears without touching them.

The explicit zero assignments in the constructor can go, because a new object's int fields are zero anyway and nothing else in the constructor depends on them. With those gone, TakeNextIndex is the only method of this class that writes the cursor, and I say so in the field comment along with its starting point. DataView and Filter hand in a ContentRetrievedHandler, and neither the delegate nor the constructor's parameters change, so they need no attention.

A test should pin the behaviour rather than the helpers, which are private. Running the job over 10..12 and 20..20 should hand out 10, 11, 12 and 20 with false each time, then return true on the fifth call. A second case should cancel after the first record and expect one canceled notification and true, and a third should cancel after the last record and expect true with no notification. A single-index range and an empty set of ranges are the boundaries worth adding, the latter returning true on the very first call.

@@ -20,13 +20,15 @@
         protected RecordContentSelector _contentSelector;
         /// <summary>
         /// Together with _currentRangePos and _currentPosInRange this forms a cursor. The next
-        /// index is _ranges[_currentRangePos].Lower + _currentPosInRange.
+        /// index is _ranges[_currentRangePos].Lower + _currentPosInRange. It starts at range 0,
+        /// position 0, and in this class only TakeNextIndex moves it.
         /// </summary>
         protected SeqRecordIndexRange[] _ranges;
         protected int _currentRangePos;
         protected int _currentPosInRange;
         /// <summary>
-        /// Set by Cancel, then acted on and cleared by the next Execute call.
+        /// Set by Cancel, then acted on and cleared by CheckForStop in the next Execute call
+        /// that still has an index to read.
         /// </summary>
         protected bool _canceling;
 
@@ -44,9 +46,6 @@
                 _contentSelector = selector;
                 _contentRetrievedHandler = contentRetrievedHandler;
 
-                _currentRangePos = 0;
-                _currentPosInRange = 0;
-
                 Log.Success(this, "GetSeqRecordsJob");
             }
             catch (Exception exc)
@@ -62,42 +61,14 @@
 
             try
             {
-                // first check if anything is left
-                if (_currentRangePos >= _ranges.Length)
+                if (CheckForStop())
                 {
-                    Log.Debug(this, "Nothing more to get");
-                    // no more seq numbers left
-
-                    Log.Success(this, "Execute");
-                    return true;
-                }
-
-                // second check if we have been canceled
-                if (_canceling)
-                {
-                    Log.Debug(this, "Recognized cancel request");
-                    _canceling = false;
-                    // raise an event so other processes may continue
-                    RaiseCanceled();
-
                     Log.Success(this, "Execute");
                     return true;
                 }
 
                 // retrieve next record number
-                uint number = checked(_ranges[_currentRangePos].Lower + (uint)_currentPosInRange);
-                Log.Debug(this, String.Format("Determined current seq index (rpos={0},posr={1},index={2})", _currentRangePos, _currentPosInRange, number));
-                
-                // move to next index
-                _currentPosInRange++;
-                // Upper is inclusive. For range 10..12, Upper - Lower is 2, so positions 0, 1 and
-                // 2 read 10, 11 and 12, and position 3 moves the cursor to the next range at
-                // position 0.
-                if (_currentPosInRange > _ranges[_currentRangePos].Upper - _ranges[_currentRangePos].Lower)
-                {
-                    _currentRangePos++;
-                    _currentPosInRange = 0;
-                }
+                uint number = TakeNextIndex();
 
                 // retrieve record content
                 string info, curveData;
@@ -121,6 +92,51 @@
                 Log.Failure(this, "Execute", exc);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the job ends before another read. Used-up ranges are checked first, so
+        /// a cancel request is only acknowledged while an index is left.
+        /// </summary>
+        private bool CheckForStop()
+        {
+            if (_currentRangePos >= _ranges.Length)
+            {
+                Log.Debug(this, "Nothing more to get");
+                return true;
+            }
+
+            if (_canceling)
+            {
+                Log.Debug(this, "Recognized cancel request");
+                _canceling = false;
+                // raise an event so other processes may continue
+                RaiseCanceled();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index under the cursor and moves the cursor past it.
+        /// </summary>
+        private uint TakeNextIndex()
+        {
+            SeqRecordIndexRange range = _ranges[_currentRangePos];
+            uint number = checked(range.Lower + (uint)_currentPosInRange);
+            Log.Debug(this, String.Format("Determined current seq index (rpos={0},posr={1},index={2})", _currentRangePos, _currentPosInRange, number));
+
+            _currentPosInRange++;
+            // Upper is inclusive. For range 10..12, Upper - Lower is 2, so positions 0, 1 and 2
+            // give 10, 11 and 12, and position 3 moves the cursor to the next range at position 0.
+            if (_currentPosInRange > range.Upper - range.Lower)
+            {
+                _currentRangePos++;
+                _currentPosInRange = 0;
+            }
+
+            return number;
         }
 
         public override bool IsCancelable
